The ball can only be played on a device today. Starting, restarting and steering all depend on a touch screen and on device tilt. In the editor or a desktop build, nothing starts the run and the ball cannot be moved sideways. That makes every level change slow to check, because each check needs a phone.

The goal is to make the same game playable with a mouse and keyboard:
- A click or a key press starts and restarts the run, exactly as a new touch does now.
- Arrow keys or A/D steer the ball.

Touch and tilt behaviour on devices must stay exactly as it is, cooldown included. Designers should be able to switch the desktop controls off.

The ball reads input in three places. StartTouchInput looks at the first touch and, on its Began phase, runs the one-time setup: it sets deadCounterMax to 0.5, loads the cooldown and switches to play. The idle branch of BallStateSwitch repeats that touch reading to accept a restart once the cooldown has run out. MovmentAndClamp takes Input.acceleration.x, multiplies it by horizontalSpeed and the frame time, and clamps x to the range -3 to 3.

Every path into play needs Input.touchCount to be above zero, and every sideways move comes from the accelerometer. In the editor there are no touches, and acceleration probably reads zero. The ball sits at the start point forever, with the play text showing. There is no other way in.

The lasting fix is to route every input question through a few small queries that understand both touch and desktop input. The three call sites would then ask those queries instead of reading the hardware directly. One query answers whether a tap began this frame, one whether the player is pressing at all, and one gives the sideways steering value.

The restart logic keeps its current structure. Only the source of the answers changes. I prefer this to adding a separate desktop branch inside BallStateSwitch and StartTouchInput. That approach would double the start and restart code and let the two copies drift apart. The cooldown and the one-time setup of deadCounterMax are exactly the parts that must not differ between platforms.

The press query exists because the idle branch does more than test for a tap. Its condition is a touch being present and deadCounter <= 0. When that fails, the else branch decrements deadCounter. The cooldown therefore stops counting while a finger is held down after it has already expired, and counts down in every other idle frame.

To keep that exact behaviour, I replace Input.touchCount > 0 with a pressing check, not with the tap check. On desktop that means holding the mouse button or the tap key. A new click implies the button is held in the same frame, and a new key press implies the key is held. So every accepted tap also passes the outer condition, just as a Began touch always comes with touchCount above zero.

The main risk is changing device behaviour. Unity probably simulates mouse events from touches by default, so a touch could also show up as a mouse click. To rule that out, the desktop tap and press checks only run when Input.touchCount is zero. Whenever any touch exists, the touch path decides alone, exactly as it does now. That path is still a Began phase on touch 0, stored in ballTouchInput as before. On a desktop there are no touches, so the mouse and keys take over. A new allowDesktopInput field, on by default, turns the desktop path off completely. It is there for anyone who wants a device build to ignore those inputs.

For steering I want the keyboard value to feed the same formula as tilt. Then horizontalSpeed, Time.deltaTime and the clamp to -3 and 3 stay the only tuning for sideways movement. The steering query returns the keyboard value when a steering key is held and Input.acceleration.x otherwise. Left gives -keyboardTilt and right gives +keyboardTilt, with keyboardTilt defaulting to 0.5. That is the same acceleration the existing comment uses as its example, so a held arrow key moves the ball as if the device were tilted halfway. Holding left and right together gives zero and falls back to tilt, which is harmless.

The keys are serialized KeyCode fields, not named axes. Input.GetKey with a KeyCode does not depend on the project's Input Manager entries. Input.GetAxis would throw if an axis had been renamed or removed. The defaults are LeftArrow/RightArrow plus A/D for steering and Space for the tap key. The mouse uses button 0.

Here is an example on desktop with the new code, before anything has been tapped. The state is idle and deadCounterOnce is false. A click makes the tap query true in StartTouchInput. deadCounterMax becomes 0.5, deadCounter becomes 0.5 and the state becomes play. The hit check then runs at the start point, and the play case moves the ball up by verticalSpeed * deltaTime. With the present code the same click does nothing, because touchCount is 0.

A second example covers steering. Take the right arrow held, a 0.016 s frame and horizontalSpeed 20. The steering value is 0.5 and horizontalDirection is 0.5 × 20 × 0.016 = 0.16. Starting at x 2.9, the ball goes to 3.06 and is clamped to 3. Today that frame shifts the ball by acceleration.x × 0.32, which is probably 0 in the editor.

After a hit, the idle branch behaves the same on both platforms. Suppose the mouse button is still held from before and deadCounter has already reached zero. Then IsPressing is true and the inner tap check is false, because the press is not new. The counter does not decrement, just as with a finger resting on the screen. Releasing and clicking again restarts the run: the ball returns to startPoint, alpha is restored, the trail comes back, isCamShake is cleared and the state is play.

A few comments have to change with this. The header says the ball reads the first touch and steers by tilt. The Update summary and the StartTouchInput comment speak of the first tap. The idle comment says a restart needs a touch. Each is reworded so it stays true with the desktop path in place.

Nothing outside the file depends on these internals. CameraFollow subscribes to onCamShake through Ball.Instance(), and both stay untouched. The new serialized fields come with defaults, so existing scenes get the desktop controls without setup.

A test should pin down several things. The first click in the editor starts play exactly once. A click during the 0.5 s cooldown is ignored, and the run restarts after it. A held arrow key moves x by keyboardTilt × horizontalSpeed × deltaTime and stops at ±3. With allowDesktopInput off, mouse and keys do nothing. On a device, a touch still drives everything and produces no extra restarts.

@@ -1,7 +1,9 @@
 /*
- * Runs the player ball as a two-state machine. Each frame it reads the first touch, checks for
- * overlap with the platform layer, and then either moves the ball or waits for a restart. In play
- * the ball rises at a fixed speed and steers by device tilt. A hit hides the ball, shows the
+ * Runs the player ball as a two-state machine. Each frame it reads the first tap, checks for
+ * overlap with the platform layer, and then either moves the ball or waits for a restart. A tap is
+ * a new first touch, or, when no touch is present and desktop input is allowed, a mouse click or
+ * the tap key. In play the ball rises at a fixed speed and steers by device tilt, or by the
+ * steering keys when one of them is held. A hit hides the ball, shows the
  * restart text and switches to idle. On the first frame of a hit it also raises onCamShake, plays
  * the death sound and spawns a pooled particle by tag.
  */
@@ -19,6 +21,17 @@
     [SerializeField] float verticalSpeed = 10;
     [SerializeField] GameObject playText, restartText;
     [SerializeField] string particleTag;
+
+    [Header("Desktop Input")]
+    // Lets the mouse and keyboard stand in for touch and tilt, so the game can be played in the
+    // editor and in desktop builds. Touches always take priority when any are present.
+    [SerializeField] bool allowDesktopInput = true;
+    // Tilt value a held steering key stands for; it goes through the same formula as
+    // Input.acceleration.x.
+    [SerializeField] float keyboardTilt = 0.5f;
+    [SerializeField] KeyCode tapKey = KeyCode.Space;
+    [SerializeField] KeyCode leftKey = KeyCode.LeftArrow, altLeftKey = KeyCode.A;
+    [SerializeField] KeyCode rightKey = KeyCode.RightArrow, altRightKey = KeyCode.D;
 
     AudioSource deadSoundSource;
 
@@ -71,8 +84,8 @@
     }
 
     /// <summary>
-    /// Order matters: the first tap forces play, the hit check can then push the ball back to idle in
-    /// the same frame, and only then does the state logic run.
+    /// Order matters: the first tap (touch, click or tap key) forces play, the hit check can then push
+    /// the ball back to idle in the same frame, and only then does the state logic run.
     /// </summary>
     void Update()
     {
@@ -92,14 +105,13 @@
                 break;
             case State.idle:
 
-                // A restart needs a touch and an expired cooldown. With deadCounterMax at 0.5 and
-                // 60 frames per second, about 30 idle frames pass after a hit before a new tap is
-                // accepted.
-                if (Input.touchCount > 0 && deadCounter <= 0)
+                // A restart needs a tap and an expired cooldown. While a touch, the mouse button or
+                // the tap key is held after the cooldown has run out, the counter stays put. With
+                // deadCounterMax at 0.5 and 60 frames per second, about 30 idle frames pass after
+                // a hit before a new tap is accepted.
+                if (IsPressing() && deadCounter <= 0)
                 {
-                    ballTouchInput = Input.GetTouch(0);
-
-                    if (ballTouchInput.phase == TouchPhase.Began)
+                    if (TapBeganThisFrame())
                     {
                         // Moving back to the start point before re-entering play means the next
                         // frame's overlap check runs at the start point rather than at the hit
@@ -150,30 +162,95 @@
 
     private void StartTouchInput()
     {
+        if (TapBeganThisFrame())
+        {
+            // The first tap, whether a touch, a click or the tap key, sets the cooldown length,
+            // which never changes afterwards, and starts play. Later taps restart through the
+            // cooldown in BallStateSwitch.
+            if (!deadCounterOnce)
+            {
+                deadCounterMax = 0.5f;
+                deadCounter = deadCounterMax;
+                deadCounterOnce = true;
+                state = State.play;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a tap starts. When any touch is present only a Began phase on the first
+    /// touch counts, so simulated mouse events on a device never add a second source of taps.
+    /// </summary>
+    private bool TapBeganThisFrame()
+    {
         if (Input.touchCount > 0)
         {
             ballTouchInput = Input.GetTouch(0);
 
-            if (ballTouchInput.phase == TouchPhase.Began)
-            {
-                // The first tap sets the cooldown length, which never changes afterwards, and
-                // starts play. Later taps restart through the cooldown in BallStateSwitch.
-                if (!deadCounterOnce)
-                {
-                    deadCounterMax = 0.5f;
-                    deadCounter = deadCounterMax;
-                    deadCounterOnce = true;
-                    state = State.play;
-                }
-            }
-        }
+            return ballTouchInput.phase == TouchPhase.Began;
+        }
+
+        if (!allowDesktopInput)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(tapKey);
+    }
+
+    /// <summary>
+    /// True while any touch is present, or, with no touch, while the mouse button or the tap key is
+    /// held. A tap that begins this frame always counts as pressing.
+    /// </summary>
+    private bool IsPressing()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+
+        if (!allowDesktopInput)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButton(0) || Input.GetKey(tapKey);
+    }
+
+    /// <summary>
+    /// Sideways input on the same scale as Input.acceleration.x. A held steering key gives
+    /// -keyboardTilt or +keyboardTilt; holding both, or none, falls back to the device tilt.
+    /// </summary>
+    private float ReadSteering()
+    {
+        if (allowDesktopInput)
+        {
+            float keyTilt = 0f;
+
+            if (Input.GetKey(leftKey) || Input.GetKey(altLeftKey))
+            {
+                keyTilt -= keyboardTilt;
+            }
+            if (Input.GetKey(rightKey) || Input.GetKey(altRightKey))
+            {
+                keyTilt += keyboardTilt;
+            }
+
+            if (keyTilt != 0f)
+            {
+                return keyTilt;
+            }
+        }
+
+        return Input.acceleration.x;
     }
 
     private void MovmentAndClamp()
     {
-        // With acceleration.x 0.5, horizontalSpeed 20 and a 0.016 s frame, the ball shifts 0.16
-        // units sideways, and its x is then kept within -3 to 3.
-        horizontalDirection = Input.acceleration.x * horizontalSpeed * Time.deltaTime;
+        // With a steering value of 0.5 (tilt, or a held key at the default keyboardTilt),
+        // horizontalSpeed 20 and a 0.016 s frame, the ball shifts 0.16 units sideways, and its x
+        // is then kept within -3 to 3.
+        horizontalDirection = ReadSteering() * horizontalSpeed * Time.deltaTime;
         transform.Translate(Vector2.up * verticalSpeed * Time.deltaTime); //Up
         transform.position = new Vector2(Mathf.Clamp(transform.position.x + horizontalDirection, -3f, 3f), transform.position.y);
     }
